Two talk tests, the stop dialog with an unclosed bracket and the tap while a character is still loading, do their work on a separate thread so that a hang shows up as a failure. Only a hang is handled, though. If that work throws, nothing catches the exception on its thread, so it can bring down the whole test process instead of failing one test. An exception there should fail the test that started the work, with the original exception and its stack, while hangs keep failing within the same time limits. Both outcomes should be covered by tests.

Both tests start a background thread, join it with a limit and assert that the join succeeds. That turns a frame that never ends into an ordinary failure, which is the point of the thread. What it leaves out is the other way the work can go wrong: the lambda given to each thread has no catch, so anything thrown inside it is unhandled on a thread that xUnit does not watch. The .NET runtime answers that by ending the process. IsBackground does not help, since it only decides whether a live thread keeps the process open.

The stop dialog test is the more exposed of the two. Its thread waits with TestScene.RunUntil for a UIPartsTalkTextDialog, finds it, runs 60 frames and reads labelMessage. RunUntil probably throws when its condition does not come true in time, and every frame run there executes game code that may throw as well. Suppose the dialog never appears. Under the present lines the exception leaves the lambda, the process goes down, and the assertion expecting "5[6" is never reached. Under the new lines the same exception comes back to the test's own thread, and this one test fails with it.

The tap test has the same shape in a single call. If handling OnClick_Input throws, say on a null reference while the character is loading, the present code loses the run rather than reporting the test. With the new lines that NullReferenceException, if the scene's SendMessage lets it through, surfaces from the test before the check for "ab". When the tap returns normally nothing changes: the join succeeds, there is nothing to rethrow, and the check on the label follows as before.

I could put a try and catch into each lambda, but then two tests would carry the same capture and rethrow code, and the next test that needs a thread would have to remember it. A small helper, RunApart, beside StartMain keeps the thread, the limit and the handing back of the exception together. Running the work as a Task and waiting on it would also move the exception across, but Wait wraps it in an AggregateException and the work would sit on a pool thread; keeping a dedicated background thread leaves the present arrangement as it is.

The exception has to arrive with its own type and stack, because the stack is what tells the reader which frame or component failed. A plain throw of the stored exception would reset the trace to the helper. ExceptionDispatchInfo keeps it, and throws the very same object, so that needs one more using directive. Assertion failures raised on the thread come through the same way and still read as assertion failures.

Order matters inside the helper. The join is asserted first, and only after it succeeds is the captured exception looked at. Join also guarantees that what the thread wrote is visible to the test, which covers both the captured exception and the local shown in the dialog test. If the limit passes, the thread is still running and the test fails with the hang message. Should that stray thread throw later, the catch now holds the exception, so it can no longer take the process down after the fact.

The limits stay at 20000 milliseconds for the dialog and 3000 for the tap, and the tap keeps its message. The dialog's join has no message today, so a hang there reads only as a failed condition; the helper asks for one, and I give it a short text saying that the dialog's frames never ended.

While both talk tests pass, neither the rethrow nor the timeout is ever exercised, so a mistake there would go unnoticed until it was needed. Two small tests pin them down without a scene. One throws an InvalidOperationException on the thread and checks that the same object reaches the caller. The other sleeps 2000 milliseconds against a limit of 50 and checks that the failure carries the message it was given.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -36,6 +37,37 @@
         static GameObject UIPrefab(string id) { return (GameObject)Resources.Load("UI/Common/" + id); }
 
         static void StartMain() { TestScene.StartMain(); }
+
+        /// <summary>
+        /// Runs the action on a thread of its own: a hang fails the test once the time is over, and what the action
+        /// throws is thrown again here (left unhandled on its thread, it would end the whole test process).
+        /// </summary>
+        static void RunApart(int milliseconds, string hangMessage, Action action)
+        {
+            ExceptionDispatchInfo thrown = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e) { thrown = ExceptionDispatchInfo.Capture(e); }
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(milliseconds), hangMessage);
+            thrown?.Throw();
+        }
+
+        [Fact]
+        public void ExceptionOnAThreadOfItsOwnReachesTheTestThatStartedIt()
+        {
+            var thrown = new InvalidOperationException("thrown on the thread");
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => RunApart(3000, "hung", () => { throw thrown; })));
+        }
+
+        [Fact]
+        public void HangOnAThreadOfItsOwnFailsWithItsMessage()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => RunApart(50, "it hung", () => System.Threading.Thread.Sleep(2000)));
+            Assert.Contains("it hung", failure.Message);
+        }
 
         // ---- talk ----
 
@@ -129,15 +161,13 @@
             StartTalk(new List<TalkMessageData> { Message("G1", 1, "0", "[D]"), Message("G2", 1, "0", "5[6") },
                 new List<TalkCommandData> { Command("D", TalkCommand.TYPE.TEXT_DIALOG_LOAD, "TD", "G2", "0", "0", "24", "0", "10", "0") });
             string shown = null;
-            var run = new System.Threading.Thread(() =>
+            RunApart(20000, "the dialog's frames never ended", () =>
             {
                 TestScene.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIPartsTalkTextDialog>() != null, 10);
                 var dialog = UnityEngine.Object.FindObjectOfType<UIPartsTalkTextDialog>();
                 Engine.Run(60);
                 shown = Get<UILabel>(dialog, "labelMessage").text;
-            }) { IsBackground = true };
-            run.Start();
-            Assert.True(run.Join(20000));
+            });
             Assert.Equal("5[6", shown);
         }
 
@@ -168,9 +198,7 @@
             TestScene.RunUntil(() => TalkManager.Instance.TalkWindow != null && Text("m_LabelMessageOffName") == "a", 10);
 
             // The tap shows the page at once up to the character, whose load takes frames (on a thread of its own, so that a hang fails).
-            var tap = new System.Threading.Thread(() => TalkManager.Instance.TalkWindow.gameObject.SendMessage("OnClick_Input")) { IsBackground = true };
-            tap.Start();
-            Assert.True(tap.Join(3000), "the tap never came back");
+            RunApart(3000, "the tap never came back", () => TalkManager.Instance.TalkWindow.gameObject.SendMessage("OnClick_Input"));
             Assert.Equal("ab", Text("m_LabelMessageOffName"));
             TestScene.RunUntil(() => Text("m_LabelMessageOffName") == "abcd", 20);
         }
